A generated bridge can never give way. Its hinges only come into existence when the scene starts, so a designer has no joint to select beforehand and nowhere to say how much load it should take. We want bridges that can snap under a heavy object.

The strength should be adjustable on the bridge component, separately for the hinges between segments and for the hinges that hold the bridge to its start and end points, so a level can choose where the bridge fails. Bridges already placed in scenes must stay unbreakable unless someone changes these settings.

The bridge builds its own joints. Each of the three branches adds a HingeJoint2D to bodySegment, turns off autoConfigureConnectedAnchor, and fills in the anchors. None of them touches breakForce, so each hinge keeps Unity's default of infinity and holds under any load. Because the components are added at run time, there is nothing in the inspector on which a designer could set that value before play. The setting therefore has to live on the generator and be handed to every hinge as it is made.

I want two values rather than one. The hinge to startPoint and the hinge to endPoint carry the whole bridge, while an inner hinge only ties a segment to last. In a loaded hanging chain the tension is usually highest at the ends, so a single shared limit would probably make most bridges tear off their mounts, and a designer who wants a break in the middle could not get it. With segmentBreakForce for inner hinges and endBreakForce for both mounts, either outcome is a matter of numbers. I leave breakTorque alone: these hinges set no motor and no limits, so they turn freely and a torque limit would have little to act on.

Assigning breakForce inside each of the three branches would work, but the branches already repeat the same setup, and a further repeated assignment is easy to miss when one of them changes. The only real differences are the local anchor, the connected body, the connected anchor and now the strength. I therefore gather the setup into one private static method, addHinge, that takes the segment and exactly those, and each branch becomes a single call. The remark that connectedAnchor is in world space when there is no connected body moves to that method, since it explains both mount calls.

The mounts pass null as the connected body. Today those two branches never assign connectedBody, and null is what a fresh joint holds, so the result is the same. The inner call passes last, startAnchor and anchor, the same three values it assigns now. The order in which hinges are added to a segment also stays as it is, with the end hinge coming after the one that ties the segment to its neighbour or to the start.

Both fields start at Mathf.Infinity, which is also the joint's own default. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializer and the bridge remains unbreakable. I prefer this to treating zero as "never breaks": infinity is what Unity's own joints use, and it needs no translation in the code. Zero then means what it says, a hinge that gives way under practically any load.

Take a bridge with segments at 3. The first segment gets a hinge to the start point, the second gets one to the first, and the third gets one to the second plus one to the end point: two mounts and two inner hinges. Today all four have a breakForce of infinity, so a reaction force of 250 on the middle of the bridge changes nothing. With segmentBreakForce at 200 and endBreakForce left alone, the inner hinges carry 200 and the mounts infinity. The same 250 on an inner hinge then breaks it, and the two halves swing from their mounts. With segments at 1, the only body takes both mount hinges, no inner hinge exists, and segmentBreakForce has no effect.

One thing needs care when choosing numbers. Instantiate(body) is given no position, so the segments are not spread out between the points when the hinges are made, and the bridge has to pull itself into shape in the first physics steps. A very low limit may give way during that settling. How much force it takes probably depends on mass and span, so it still has to be checked in a real scene; the infinite default is not affected.

A play mode test should build a three-segment bridge with distinct finite values and assert that the two hinges without a connectedBody carry endBreakForce and the two with one carry segmentBreakForce. A second case should leave the fields untouched and expect infinity on all four, along with the same anchors and connected anchors as today. A one-segment bridge is worth covering as well, since both mounts then sit on the same body.

@@ -12,6 +12,14 @@
     /// Segments hinge at -anchor to the previous one's +anchor.
     /// </summary>
     public Vector2 anchor = new Vector2(1, 0); // The anchor point will be same for all the segments.
+    /// <summary>
+    /// Force above which a hinge between two segments breaks. Infinity never breaks.
+    /// </summary>
+    public float segmentBreakForce = Mathf.Infinity;
+    /// <summary>
+    /// Force above which the hinges to the start and end points break. Infinity never breaks.
+    /// </summary>
+    public float endBreakForce = Mathf.Infinity;
 
     internal void Start() {
       if (body == null) {
@@ -31,30 +39,18 @@
           
           // First hinge joint of the first body needs the Start point as a connected anchor.
           if (index == 1) {
-            var hinge = bodySegment.gameObject.AddComponent<HingeJoint2D>();
-            hinge.autoConfigureConnectedAnchor = false;
-            hinge.anchor = startAnchor;
-            // Without a connected body, connectedAnchor is in world space, so the start point's
-            // world position is used.
-            hinge.connectedAnchor = startPoint.position;
+            addHinge(bodySegment, startAnchor, null, startPoint.position, endBreakForce);
           }
             
           // Every other body connects to the body created
           // in the previous iteration.
           else {
-            var hinge = bodySegment.gameObject.AddComponent<HingeJoint2D>();
-            hinge.autoConfigureConnectedAnchor = false;
-            hinge.connectedBody = last;
-            hinge.anchor = startAnchor;
-            hinge.connectedAnchor = anchor;
+            addHinge(bodySegment, startAnchor, last, anchor, segmentBreakForce);
           }
             
           // Last body needs a hinge joint that connects the end point.
           if (index == segments) {
-            var hinge = bodySegment.gameObject.AddComponent<HingeJoint2D>();
-            hinge.autoConfigureConnectedAnchor = false;
-            hinge.anchor = anchor;
-            hinge.connectedAnchor = endPoint.position;
+            addHinge(bodySegment, anchor, null, endPoint.position, endBreakForce);
           }
 
           // Parent is changed to body's parent.
@@ -63,5 +59,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds a hinge to the segment. Without a connected body, connectedAnchor is in world space,
+    /// otherwise it is in the local space of that body.
+    /// </summary>
+    private static void addHinge(
+      Rigidbody2D segment, Vector2 localAnchor,
+      Rigidbody2D connectedBody, Vector2 connectedAnchor, float breakForce
+    ) {
+      var hinge = segment.gameObject.AddComponent<HingeJoint2D>();
+      hinge.autoConfigureConnectedAnchor = false;
+      hinge.connectedBody = connectedBody;
+      hinge.anchor = localAnchor;
+      hinge.connectedAnchor = connectedAnchor;
+      hinge.breakForce = breakForce;
+    }
   }
 }
